Voucher summary templates have no way to show who handled a payment or when it was checked. The query already returns both for every bill, but neither can be used in the summary. Templates should be able to include both. A bill with no check should simply show an empty check date instead of failing.

GetAbstract builds the summary by chaining String.Replace over the template's VoucherAbstract. Its last token is [备注], which takes Description through BaseFunc.isNull. The row it reads from also carries EmpName and CheckDate, since every select in GetSql lists e.Name as EmpName and ck.CheckDate. No token reads either column, so a template cannot name the employee on the bill or the date it was checked. The check date matters most for exports whose period is taken from the check date, such as VoucherExportTypeID 12.

Adding [员工] for the employee is simple. It follows the same BaseFunc.isNull(..., "") pattern as the other name columns. The check date needs more care. The [期间] and [收款日期] tokens call Convert.ToDateTime(dr["Date"]) directly, which throws on DBNull. a.Date always exists, but CheckDate comes through a left join to the check table, so it is probably NULL for any bill that has not been checked. Copying the Date pattern would break summaries for every unchecked bill. I am also reluctant to route it through BaseFunc.isNull with a fallback date, because that would print a made-up date. Instead I add a small private static helper at the end of the class. It returns an empty string for null or DBNull and otherwise formats the value with the given pattern. I use the same yyyy年MM月dd日 format as [收款日期] so the two dates look alike.

Existing tokens and their order do not change, and templates that do not use the new tokens give exactly the same text as before. Both columns exist in all four UNION ALL branches, so the DataRow indexer will not throw for any FeeSource. A test should check three rows: a checked bill, an unchecked bill with a DBNull CheckDate, and a row with a DBNull EmpName.

Take the template "[收款单号] [员工] [审核日期]" and a row with BillNo P001, EmpName 张三 and CheckDate 2024-03-05. Today it gives "P001 [员工] [审核日期]". With the new tokens it gives "P001 张三 2024年03月05日". If the same bill has a DBNull CheckDate, it gives "P001 张三 " rather than an exception.

@@ -161,7 +161,9 @@
                                  .Replace("[收款日期]", Convert.ToDateTime(dr["Date"]).ToString("yyyy年MM月dd日")).Replace("[应收单号]", BaseFunc.isNull(dr["SourceBill"], "").ToString())
                                   .Replace("[结算方式]", BaseFunc.isNull(dr["SettleTypeName"], "").ToString())
                                    .Replace("[发票类型]", BaseFunc.isNull(dr["InvoiceTypeName"], "").ToString()).Replace("[成本类型]", BaseFunc.isNull(dr["CostTypeName"], "").ToString())
-                                  .Replace("[备注]", BaseFunc.isNull(dr["Description"], "").ToString());
+                                  .Replace("[备注]", BaseFunc.isNull(dr["Description"], "").ToString())
+                                  .Replace("[员工]", BaseFunc.isNull(dr["EmpName"], "").ToString())
+                                  .Replace("[审核日期]", FormatOptionalDate(dr["CheckDate"], "yyyy年MM月dd日"));
         }
 
         /// <summary>
@@ -311,5 +313,17 @@
 
 ", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect());
         }
+
+        /// <summary>
+        /// Formats an optional date column for the summary. ck.CheckDate comes from a left join,
+        /// so it is DBNull for bills without a check; null or DBNull gives an empty string
+        /// instead of the exception Convert.ToDateTime would throw.
+        /// </summary>
+        private static string FormatOptionalDate(object value, string format)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return "";
+            return Convert.ToDateTime(value).ToString(format);
+        }
     }
 }
